DateTimeParse should read every date that names no zone as JST. Today only the exact yyyy/MM/dd HH:mm:ss form gets that treatment. A date without an offset in any other shape, such as one with fractional seconds or only a day, takes the zone of the machine it runs on, so the same text means different instants on different hosts. The exact form also throws for the first hours of year 1, so an empty date of 0001/01/01 00:00:00 cannot be read; it should give the earliest representable date. Dates that carry their own offset must keep it.

DateTimeParse has two routes. Text in exactly yyyy/MM/dd HH:mm:ss is taken as clock time and given JstOffset. Everything else goes to DateTimeOffset.Parse with the invariant culture and no styles. The summary says that second route is for dates that carry their own offset, but nothing checks that they do. When the text has no offset, DateTimeOffset.Parse silently assumes the local zone of the machine.

The effect is easy to see with 2020/01/02 03:04:05.250. The fraction makes the exact match fail, so on a host set to UTC the result is 03:04:05.250 at +00:00. The same text without the fraction gives 03:04:05 at +09:00. A quarter of a second in the text moves the instant by nine hours. On a host set to JST the two agree, which is why this can go unnoticed on a developer's machine and appear only on a server.

The comment on JstOffset already states the rule: dates are written as JST clock time without a zone. So a missing zone should mean JST in any shape the parser accepts. Adding more exact formats would only cover the shapes I think of, and the next one would fall through to the local zone again. Passing AssumeUniversal to DateTimeOffset.Parse makes the result independent of the machine, but it yields offset zero both for text without a zone and for text that really says Z, so I could not tell which ones need JST.

DateTime.TryParse does tell them apart. With AdjustToUniversal, text that names a zone comes back with kind Utc, while text without one keeps its clock time and kind Unspecified. So I try that after the exact form, and only an unspecified result is given JstOffset. For the example above this returns 03:04:05.250 at +09:00, which is 18:04:05.250 UTC on the day before. For 2020-01-02T03:04:05+02:00 the kind is Utc, so the text still goes to DateTimeOffset.Parse and keeps its +02:00. Text that is no date at all fails the attempt and also reaches DateTimeOffset.Parse, so it still raises the exception from there.

There is a second fault on the same path. DateTimeOffset cannot hold an instant before the start of year 1 in UTC, and JST is nine hours ahead. So 0001/01/01 00:00:00, the clock time of a default DateTime, matches the exact form and then makes the constructor throw ArgumentOutOfRangeException. Sending more text through that constructor would spread the fault: 0001-01-01T00:00:00 reads fine on a UTC host today and would start to throw. Both routes therefore need the same guard, and a small shared helper, FromJst, is the natural place for it.

In FromJst, any clock time earlier than EarliestJst, which is 0001/01/01 09:00:00, becomes DateTimeOffset.MinValue. I prefer this to keeping the clock time with a zero offset, because that would turn 08:00 JST into an instant later than 09:00 JST and break the ordering. The comparison is strict, so 09:00:00 itself still goes through the constructor and gets its +09:00 offset, landing exactly on the first instant. The upper end needs no guard, since subtracting nine hours from the latest date stays in range.

What a caller notices is limited to dates without a zone: those outside the exact form stop depending on the host, and those in the first nine hours of year 1 no longer throw. A host already set to JST probably sees no difference for ordinary modern dates. Text with only a time still takes its day from the machine clock; it is not really a date, so I leave that alone. The summaries on JstOffset and on the method need to state the wider rule.

Tests should pin the fractional form, a bare day such as 2020/01/02 and a T-separated form, all expecting an offset of nine hours, and they should run with the host zone set to something other than JST, or they prove nothing. Next to those belong one input ending in Z and one with +02:00, checking that the offset survives, and the year 1 boundary at 00:00:00, 08:59:59 and 09:00:00.

@@ -14,9 +14,15 @@
 		private static readonly byte[] NullBytes = Encoding.UTF8.GetBytes("null");
 
 		/// <summary>
-		/// Dates are written as JST clock time without a zone.
+		/// Dates are written as JST clock time without a zone, so a date that names no zone is
+		/// read as JST as well.
 		/// </summary>
 		private static readonly TimeSpan JstOffset = TimeSpan.FromHours(9);
+
+		/// <summary>
+		/// The JST clock time of the first instant a DateTimeOffset can hold.
+		/// </summary>
+		private static readonly DateTime EarliestJst = DateTime.MinValue + JstOffset;
 
 		public Utf8String(byte[] array)
 			: this(array, 0, array.Length)
@@ -64,14 +70,22 @@
 		public double GetFloat() => double.Parse(ToString(), NumberStyles.Float, CultureInfo.InvariantCulture);
 
 		/// <summary>
-		/// Reads a date as the serializer writes it (yyyy/MM/dd HH:mm:ss, JST), or any date that
-		/// carries its own offset.
+		/// Reads a date as the serializer writes it (yyyy/MM/dd HH:mm:ss, JST), or any other date
+		/// the invariant culture can read. An offset in the text is kept; without one the clock
+		/// time is JST, whatever zone the machine is set to.
 		/// </summary>
 		public DateTimeOffset DateTimeParse()
 		{
 			var text = ToString();
 			if (DateTime.TryParseExact(text, "yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var jst))
-				return new DateTimeOffset(jst, JstOffset);
+				return FromJst(jst);
+
+			// The kind stays unspecified only when the text names no zone.
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var clock)
+				&& clock.Kind == DateTimeKind.Unspecified)
+			{
+				return FromJst(clock);
+			}
 
 			return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
 		}
@@ -79,6 +93,16 @@
 		public bool EqualsTrue() => Equals(TrueBytes);
 		public bool EqualsFalse() => Equals(FalseBytes);
 		public bool EqualsNull() => Equals(NullBytes);
+
+		/// <summary>
+		/// Gives a JST clock time its offset. The first nine hours of year 1 lie before the first
+		/// instant a DateTimeOffset can hold, and are read as that instant.
+		/// </summary>
+		private static DateTimeOffset FromJst(DateTime clock)
+		{
+			if (clock < EarliestJst) return DateTimeOffset.MinValue;
+			return new DateTimeOffset(clock, JstOffset);
+		}
 
 		private bool Equals(byte[] bytes)
 		{
